The About dialog has no keyboard way to dismiss it. Its only button is hidden, so pressing Escape does nothing and the user has to reach for the mouse and the caption close box. Escape should close the dialog the way the close box does.

The form sets up a title, a version label, contact labels and an `okButton`. That button is created with `Visible = false` and placed at y = 0x11b, while `ClientSize` is only 0xb0 high, so it is neither shown nor reachable. The form does not set `CancelButton` and does not override any key handling. When the user presses Escape, `Form.ProcessDialogKey` finds no cancel button and the key is ignored. The dialog then stays open until the close box is clicked.

Wiring `okButton` up as the `CancelButton` is the obvious route, but it does not work here. Escape is routed through `PerformClick`, which does nothing for a button that cannot be selected, and a hidden button cannot be selected. Making the button visible would change the dialog's look, and it would sit outside the client area anyway. So I override `ProcessDialogKey` on the form, catch `Keys.Escape` and call `Close()`, returning true so the key is consumed. `Close()` sends the same close request as the caption button. For a modal form this ends `ShowDialog` with `DialogResult.Cancel`, and for a modeless `Show()` it closes the window. I prefer this to setting `DialogResult` directly, because that only works when the form is modal.

The comparison is exact against `keyData`, which carries modifiers. Shift+Escape or Ctrl+Escape therefore falls through to `base.ProcessDialogKey` and behaves as it does today. Every other key, including Enter on a focused link, also reaches the base handler unchanged, so the phone and e-mail links still open their `tel:` and `mailto:` handlers. The wizard opens the form with `new About().ShowDialog()` and stores the result. Today that result is Cancel when the user closes the box, and it stays Cancel when Escape is used. The header comment describes the dialog's behaviour, so I extend it to mention Escape.

For example, pressing Escape while the phone link has focus currently leaves the dialog open. With the override, the dialog closes and `ShowDialog` returns `DialogResult.Cancel`. Pressing Tab still moves focus between the links as before. A test should call the protected method through a small subclass. It should check that Escape returns true and closes the form, and that a non-Escape key such as Keys.Tab still reaches the base handling.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog with title, version, developer and contact labels; clicking the
  * phone or e-mail link hands a tel: or mailto: URI to Process.Start, which opens the handler
- * registered for that scheme.
+ * registered for that scheme. Pressing Escape closes the dialog just like the caption close box,
+ * so a modal caller gets DialogResult.Cancel.
  */
 using System;
 
@@ -30,6 +31,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog through the same path as the caption close box; every other
+        /// key, including Escape with modifiers, keeps the default dialog handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape) {
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
